Deleting a module leaves the deleted, already disposed module selected. The delete command stays enabled, and using it again disposes the same module a second time. A reload empties the list but keeps the old selection, so the next delete targets a module that is no longer on the page. After a delete, the selection should move to a neighbouring module, or be cleared when none is left. A reload should clear it.

Today `DeleteModule` takes `SelectedModule`, removes it from `Modules` and disposes it, but never touches the selection afterwards. `CanDeleteModule` only checks `SelectedModule is not null`, so the command stays executable. A second delete calls `Remove` on an item that is no longer in the collection, which returns false. It then calls `Dispose` on the same instance again. `Update` has the same kind of gap. It clears `Modules` before loading fresh view models from the master data, but `SelectedModule` still points at an instance from the old list, and deleting that instance disposes something the page no longer shows. A direct call without a selection is also unsafe: it passes null to `Remove` and then dereferences null.

I could rely on the view to reset the selection when the selected item disappears from a bound list. That depends on the control and binding mode, though, and the view model would still be inconsistent when used without a view, as the tests do. I fix it in the view model instead. In `Update`, I set `SelectedModule` to null right after clearing. In `DeleteModule`, I return early when there is no selection. I look up the module's index first. If it is not in `Modules`, I drop the stale selection and do nothing else: that instance was not created by the current list, so this page should not dispose it. Otherwise I keep the existing order, remove first so `_modules_CollectionChanged` detaches `Module_ValidationRequested`, then dispose. Finally I select the module that now sits at the same index, or the new last one, or null when the list is empty. The indexer and `IndexOf` are probably inherited from `ObservableCollection<T>`, since `ExtendedObservableCollection` already offers `Add`, `Remove`, `Clear` and `AddRange`.

Take `Modules` = [A, B, C] with B selected. Today, deleting leaves [A, C] with B, disposed, still selected, and a second delete disposes B again. With the new code, the delete leaves [A, C] with C selected (index 1). Deleting again gives [A] with A selected, because Min(1, 0) = 0. One more delete gives an empty list and no selection, so `CanDeleteModule` turns false. After a reload, the selection is null instead of an orphaned module.

Setting `SelectedModule` also raises `PropertyChanged`, so bindings follow the new selection. Validation is unaffected: the remove still detaches the validation handler through the collection handler, which calls `ValidateItems` only for added items, before the new selection is set. The comment in `DeleteModule` that says a direct call without a selection would pass null on becomes false, so I rewrite it.

A test should delete a module from a list of three and assert that the neighbour is selected. It should delete the remaining modules and assert that `SelectedModule` ends up null and `DeleteModuleCommand.CanExecute` is false. It should also set a module that is not in the list as `SelectedModule`, execute the command, and assert that the list is unchanged and the selection is cleared.

@@ -214,6 +214,9 @@
 
         // Clear all current items to reduce memory usage
         this.Modules.Clear();
+        // The old selection no longer belongs to the collection, so it must not stay selected and
+        // become the target of a later delete.
+        this.SelectedModule = null;
         // Notifications are suspended before the bulk add, so per-item CollectionChanged handling
         // is not triggered during AddRange here; the explicit ValidateItems call below covers all
         // loaded items instead.
@@ -500,14 +503,31 @@
     private void DeleteModule(object? o)
     {
         // CanDeleteModule guarantees a selection when invoked through the command; a direct call
-        // without one would pass null on.
-        ModuleViewModel m = this.SelectedModule;
+        // without one does nothing.
+        ModuleViewModel? m = this.SelectedModule;
+        if (m is null)
+        {
+            return;
+        }
+
+        // A selection which is not part of the current collection (e.g. left over from a reload)
+        // is only dropped, because this page does not own that instance anymore.
+        int index = this.Modules.IndexOf(m);
+        if (index < 0)
+        {
+            this.SelectedModule = null;
+            return;
+        }
 
         // Removing the module first raises CollectionChanged, which detaches the validation
         // handler before the module is disposed.
         this.Modules.Remove(m);
 
         m.Dispose();
+
+        // Move the selection to the neighbouring module, so the disposed instance is never selected
+        // again; an empty collection leaves nothing selected.
+        this.SelectedModule = this.Modules.Count == 0 ? null : this.Modules[Math.Min(index, this.Modules.Count - 1)];
     }
 
     #endregion
